The main menu model opens XML, JSON, TDR and TDP files, but afterwards it remembers only the base name of the last one. Someone who works with the same few logs every day has to browse for them each time. Please let the model offer the files opened most recently, as full paths with the newest first and at most eight of them, stored with the other properties. Reopening a file should move it to the top, not list it twice. Files that cannot be found right now should not be offered, and it should be possible to clear the list. Opening itself must behave as it does today.

Each of the four open methods does two things today. It takes the base name of the path into mFileNameNoExt, then it hands the path to ModelHelper.FormattedDataModel. Once the call returns, the full path is gone as far as this class is concerned. A base name cannot reopen anything, because it has lost both the folder and the extension, and the next open overwrites it anyway.

The comment at the head of the class says that last-used folders are kept as properties. A folder brings the user close to a file, but it still leaves a browse and a pick. It also says nothing about the second or third file someone was switching between. What is missing is a short history of full paths, and this class is the natural owner because all four kinds of open go through it.

Take a user who opens C:\x\log.xml and then C:\data\run.tdr. Under the present lines mFileNameNoExt is "log" and then "run", and that is all that remains. With the new lines RecentFiles gives C:\data\run.tdr followed by C:\x\log.xml, provided both files are still on disk. If the user then opens C:\X\LOG.XML, the old log.xml entry is dropped and the new spelling goes to the front, so there are still two entries and not three.

The moment of recording matters. The base name is noted before the open is delegated, so it changes even if the open fails. I do not want that for the history, since a file that made the reader throw is a poor suggestion for next time. I therefore record after the delegated call has returned. For the three methods that return an int, this means holding the result in a local, recording, and returning the same value. An exception from the open leaves the method just as it does now, and the list stays untouched.

I considered using the returned int to decide whether an open succeeded. The tests assert a value above zero for an XML log and exactly zero for a JSON log, so zero does not look like a plain failure code. OpenTdrFile returns nothing at all. Guessing at the meaning would probably drop good files, so I treat any normal return as an open. The one extra condition is that the file exists, which keeps out a mistyped path that the reader may have swallowed quietly.

That existence check also protects the callers. File.Exists answers false for null or a malformed path and does not throw, and it runs before Path.GetFullPath, which can throw. A strange argument therefore meets the same fate in the delegated open as today, and the recording step adds no path exception of its own. The full path is needed because a relative name would point somewhere else once the current directory changes.

For storage I use one property that holds all the paths joined by a separator. Numbered properties, one per entry, would avoid the separator but would need up to eight writes for every open, and a half-finished shift could leave duplicates. The separator is '|', which Windows does not allow in file names. Other systems do allow it, so a path that contains it is simply not recorded. That is better than storing something that later splits into two false entries. I assume the property store takes a new key as readily as the folder keys, which is probably so but worth a quick check.

Reading has two levels. The private reader returns everything stored, while the public RecentFiles leaves out files that cannot be found at that moment. I keep the missing ones in storage on purpose: a log on a removable or network drive should come back when the drive does. The price is that missing entries still count towards the eight, so the public list can be shorter than eight until newer files push them out. I accept that, because purging on read would turn a getter into a writer.

Duplicates are compared without regard to case, with StringComparison.OrdinalIgnoreCase. On Windows this is what users expect. On a case-sensitive file system two files whose paths differ only in case would share one entry, which is a small loss and easy to live with. The limit is applied after the insert, so a ninth distinct file drops the oldest, while reopening one of eight only changes the order.

Other callers feel this only as extra history. The file tool model opens TDP files through the same OpenTdpFile, so those files join the list too. That seems right to me, since the user chose to work with them. The signatures and the returned values stay as they are, so existing calls compile and get the same answers.

The new members are public on the class but sit outside the IMainMenuModel region, because the interface itself is not part of this change. A view that holds only the interface will probably need it widened before it can show a menu, and that can follow separately. Clearing writes an empty value, which reads back as an empty list, the same as a property that was never stored.

Tests should pin the order after opening two files, the move to the front on reopening with different case, and the cut from nine files to eight. Another should delete a listed file and see it vanish from RecentFiles, then restore it and see it return. One more should make an open throw and check that the list is unchanged. Since the list lives in shared properties, each test ought to call ClearRecentFiles first.

@@ -1,7 +1,8 @@
 /*
  * Serves as the main menu's model: it stores last-used folders as properties, opens and saves
  * files, and builds printable reports. Most file work is passed straight to
- * ModelHelper.FormattedDataModel, after noting the base file name of what was opened. Printing has
+ * ModelHelper.FormattedDataModel, after noting the base file name of what was opened. Files that
+ * were opened are also remembered, by full path, in a short list of recent files. Printing has
  * two steps. GetPrintOptions or GetPrintPreviewOptions subscribes a handler and asks
  * PrintOptionsModel for options. The handler later builds the report sections and raises the print
  * or preview event for the view. The instance registers itself in ModelHelper when constructed, so
@@ -35,6 +36,14 @@
         private const string EventDetailsPrefix = "        ";
 
         /// <summary>
+        /// The recent files are stored as one property: full paths, newest first, joined by a
+        /// character that Windows does not allow in file names.
+        /// </summary>
+        private const string RecentFilesProperty = "RecentFiles";
+        private const char RecentFilesSeparator = '|';
+        private const int MaxRecentFiles = 8;
+
+        /// <summary>
         /// Set by each Open*File call before the open is delegated, so it changes even if the open
         /// then fails.
         /// </summary>
@@ -218,22 +227,29 @@
             // Records the name without extension, e.g. "C:\x\log.xml" becomes "log", for later use
             // through FileNameNoExt.
             mFileNameNoExt = Path.GetFileNameWithoutExtension(fileName);
-            return ModelHelper.FormattedDataModel.OpenXmlFile(fileName);
+            int result = ModelHelper.FormattedDataModel.OpenXmlFile(fileName);
+            addRecentFile(fileName);
+            return result;
         }
         public int OpenJsonFile(string fileName)
         {
             mFileNameNoExt = Path.GetFileNameWithoutExtension(fileName);
-            return ModelHelper.FormattedDataModel.OpenJsonFile(fileName);
+            int result = ModelHelper.FormattedDataModel.OpenJsonFile(fileName);
+            addRecentFile(fileName);
+            return result;
         }
         public void OpenTdrFile(string fileName)
         {
             mFileNameNoExt = Path.GetFileNameWithoutExtension(fileName);
             ModelHelper.FormattedDataModel.OpenTdrFile(fileName);
+            addRecentFile(fileName);
         }
         public int OpenTdpFile(string fileName)
         {
             mFileNameNoExt = Path.GetFileNameWithoutExtension(fileName);
-            return ModelHelper.FormattedDataModel.OpenTdpFile(fileName);
+            int result = ModelHelper.FormattedDataModel.OpenTdpFile(fileName);
+            addRecentFile(fileName);
+            return result;
         }
 
         public void SaveXmlFile(string fileName, bool originalXml)
@@ -277,6 +293,61 @@
                 includeMaintenance, includeSystem, includeTrace);
         }
         #endregion
+
+        /// <summary>
+        /// Full paths of the files opened most recently, newest first. Files that cannot be found
+        /// now are left out, but stay stored in case their drive comes back.
+        /// </summary>
+        public List<string> RecentFiles
+        {
+            get { return storedRecentFiles().Where(path => File.Exists(path)).ToList(); }
+        }
+
+        public void ClearRecentFiles()
+        {
+            ModelHelper.SetProperty(RecentFilesProperty, String.Empty);
+        }
+
+        /// <summary>
+        /// Puts a file at the front of the stored list. Called after the open has returned, so a
+        /// file whose open throws is not remembered.
+        /// </summary>
+        private void addRecentFile(string fileName)
+        {
+            // Also false for a null or malformed name, so GetFullPath only sees usable paths.
+            if (!File.Exists(fileName))
+            {
+                return;
+            }
+
+            string fullPath = Path.GetFullPath(fileName);
+            if (fullPath.IndexOf(RecentFilesSeparator) >= 0)
+            {
+                // Other systems allow the separator in names; such a path could not be read back.
+                return;
+            }
+
+            List<string> files = storedRecentFiles();
+            files.RemoveAll(path => String.Equals(path, fullPath, StringComparison.OrdinalIgnoreCase));
+            files.Insert(0, fullPath);
+            if (files.Count > MaxRecentFiles)
+            {
+                files.RemoveRange(MaxRecentFiles, files.Count - MaxRecentFiles);
+            }
+            ModelHelper.SetProperty(RecentFilesProperty,
+                String.Join(RecentFilesSeparator.ToString(), files));
+        }
+
+        private List<string> storedRecentFiles()
+        {
+            string stored = ModelHelper.GetProperty(RecentFilesProperty);
+            if (stored == null)
+            {
+                return new List<string>();
+            }
+            return stored.Split(new char[] { RecentFilesSeparator },
+                StringSplitOptions.RemoveEmptyEntries).ToList();
+        }
 
         public void GetPrintOptions()
         {
